On the serial issue screen, finishing does not follow the quantity the user sees. With a total-quantity field and no override quantity, the screen shows the open quantity of the order line, yet Done only accepts a selection of zero, so a fully scanned line is refused and never completes by itself. Without that field, a shown override is ignored by automatic completion. Done also merges serials from different warehouses when their bin codes match. Done and automatic completion should follow the shown quantity, and every serial should go out under its own warehouse. Clearing a line must still work.

The screen has one number the worker aims at, and OnReload decides what it is: OverrideQuantity when that is nonzero, otherwise planned minus issued. That value goes to FillTotalQuantity together with the selected total. The trouble is that the two places that judge whether the worker is finished do not use this rule. OnButtonDone_Click compares the selected total with OverrideQuantity alone, and CheckQuantitiesDone picks its reference by whether the screen has a total-quantity field, not by whether an override is set.

Take planned 10, issued 4, a screen with the total-quantity field and OverrideQuantity 0. OnReload shows a target of 6. The worker scans six serials and presses Done. The present check formats 6 and 0 with QuantityFormat, finds them different, shows the PleaseSelectTheCorrectQuantity warning and returns. No number of scanned serials can pass, because each one moves the total further from zero. The automatic path has the same comparison, so it never fires here either.

The opposite mismatch sits in the branch without the total field. With the same order line and OverrideQuantity 2, the screen shows 2, but CheckQuantitiesDone compares the selected total with planned minus issued, which is 6. The second serial meets the shown target and nothing happens; Done only runs by itself at the sixth. With an override of 8 it is worse the other way round, since completion fires at 6 while the screen still asks for 8.

The root cause is that the target rule is written three times and only one copy is complete. Patching the two incomplete copies would cure today's symptoms but leave three expressions free to drift again. I prefer one private method, GetTargetQuantity, which holds the rule OnReload already uses, and have all three places ask it. OnReload keeps showing exactly what it shows today, because the expression moves across unchanged.

The comparison itself stays as it is in spirit. With a total field the selection has to match the target, and the match is made on the formatted strings, so quantities that are equal after rounding pass. Without the field the selection only has to reach the target, compared as parsed formatted values. I put these into IsTargetQuantityMatched and IsTargetQuantityReached. I do not fold them into one numeric comparison, because the string form has slightly different semantics and there is no reason to disturb it.

There is one case where simply swapping the reference would break something that works. When the list is empty, Done goes on to delete the prepared transactions for the line. Today, with a total field and OverrideQuantity 0, an empty selection gives 0 against 0 and passes. Compared with the open quantity it would be 0 against 6 and be refused, so a worker who removed every serial could no longer clear the line. CanSubmitSelection therefore accepts an empty list when no override is set, before it looks at the target.

I keep that exception narrow on purpose. With an override of 6 and an empty list, the present check refuses, and it still refuses afterwards. Whether an explicit total should also allow clearing is a separate question of intent that these lines do not answer, so I leave that result alone. A screen without the total field is not checked at all on Done today, and CanSubmitSelection returns true for it immediately.

The second half of the problem is what Done sends. Serials are collected in a dictionary keyed by BinLocationCode only, and the comment above the transaction parameters says that bin, item, UoM and warehouse all come from the first entry of each group. Sharing a bin code does not prove sharing a warehouse. A warehouse without bins gives its serials an empty bin code, so two such warehouses land under the same key.

As an example, suppose the list holds serial A1 in warehouse 01 and serial A2 in warehouse 02, both with an empty bin code. The present grouping yields one group with both serials, sent under warehouse 01, which is wrong for A2. Grouped by warehouse and bin code it yields two groups, one per warehouse, each with its own serial. This mix is probably rare, but it can arise when serials prepared earlier carry a different warehouse from the ones scanned now.

The same key has another weakness: a dictionary throws on a null key, so an entry whose BinLocationCode is null would make Done fail. New scans get an empty string, but entries loaded from the server probably come without that guarantee. The new grouping treats null as empty, and the BinCode sent with the group uses the same fallback, so the first entry of a mixed group cannot bring the null back in.

I use GroupBy from LINQ with an anonymous key for this rather than a concatenated string. A joined key needs a separator that can appear in neither code, while an anonymous type compares both members properly. GroupBy also yields groups in the order in which their keys first appear, and keeps the entries inside each group in list order, so a selection from one warehouse goes out in the same order as before. System.Linq is already imported.

The number of parameters can grow only when one bin code spans several warehouses. PrepareMobileTransactionLines is already handed a list with one element per bin for the same order line, so several elements are nothing new for it. I still want to check that the server accepts two elements that differ only in warehouse. Everything else I touch here is comments, which would otherwise keep claiming that a shared bin code is enough.

ReturnComponentsQuantitiesSerialEvents derives from this class, so I looked at what it takes from here. It has its own OnReload, OnButtonDone_Click, OnTextSerial_Validating and CheckQuantitiesDone, and it calls AddNewBinLocationStockToMyBinStocks, whose code stays the same. The new helpers are all private, so they cannot clash with names over there. Whether the return screen deserves the same treatment is a matter for that class.

Tests should pin the target cases first: total field, override 0, planned 10 and issued 4 must complete at six serials and be refused at five; without the field, override 2 must complete at the second serial. An empty list with override 0 must still reach the deletion, and an empty list with override 6 must still warn. With DontCloseScreensWithCompletedQty set, nothing may complete by itself. For the submission, the A1 and A2 example should give two parameters with their own warehouses, and a null bin code should give an empty BinCode rather than an exception.

@@ -4,8 +4,9 @@
  * serials live only in the in-memory list myBinLocationStocks, alongside the shared fields
  * myWarehouse and myBinLocation. A scan checks the bin, decodes the barcode, rejects duplicates
  * and unavailable serials, appends the serial, reloads the display and may run Done automatically.
- * Done groups serials by bin code and sends them for preparation, or deletes prepared transactions
- * when the list is empty, and only on success calls the cancel handler.
+ * Done groups serials by warehouse and bin code and sends them for preparation, or deletes prepared
+ * transactions when the list is empty, and only on success calls the cancel handler. The display,
+ * Done and the automatic completion all work towards the same quantity, see GetTargetQuantity.
  */
 using System;
 using MelneTor;
@@ -81,9 +82,9 @@
                     if (AppLogic.SelectedUoMGroupDetails == null)
                         FillSelectedUoMGroupDetailsWithInventoryUoM(AppLogic.Me.SelectedProductionOrderLine.ItemNo);
                     Screen.FillDataRepeater(myBinLocationStocks);
-                    // The target is OverrideQuantity when it is nonzero, else the remaining
-                    // quantity; for example, planned 10 and issued 4 give 6.
-                    decimal totalQuantity = AppLogic.OverrideQuantity != 0 ? AppLogic.OverrideQuantity : AppLogic.Me.SelectedProductionOrderLine.PlannedQuantity - AppLogic.Me.SelectedProductionOrderLine.IssuedQuantity;
+                    // The target shown here is the same one that Done and the automatic completion
+                    // check against.
+                    decimal totalQuantity = GetTargetQuantity();
                     // The selected total comes from the base class's TotalSelectedQuantity, so it
                     // reflects the list just shown.
                     Screen.FillTotalQuantity(totalQuantity, TotalSelectedQuantity, GetUoMCodeForQty());
@@ -100,6 +101,37 @@
         }
 
         /// <summary>
+        /// The quantity the user has to select. It is OverrideQuantity when that is nonzero, else
+        /// the quantity still open on the order line; for example, planned 10 and issued 4 give 6.
+        /// </summary>
+        private decimal GetTargetQuantity()
+        {
+            if (AppLogic.OverrideQuantity != 0)
+                return AppLogic.OverrideQuantity;
+            return AppLogic.Me.SelectedProductionOrderLine.PlannedQuantity - AppLogic.Me.SelectedProductionOrderLine.IssuedQuantity;
+        }
+
+        /// <summary>
+        /// True when the selected total equals the target. Both are formatted with QuantityFormat
+        /// first, so values equal after rounding match.
+        /// </summary>
+        private bool IsTargetQuantityMatched()
+        {
+            return TotalSelectedQuantity.ToString(QuantityFormat) == GetTargetQuantity().ToString(QuantityFormat);
+        }
+
+        /// <summary>
+        /// True when the selected total is equal to or above the target, both rounded by
+        /// QuantityFormat.
+        /// </summary>
+        private bool IsTargetQuantityReached()
+        {
+            decimal selectedQty = decimal.Parse(TotalSelectedQuantity.ToString(QuantityFormat));
+            decimal targetQty = decimal.Parse(GetTargetQuantity().ToString(QuantityFormat));
+            return selectedQty >= targetQty;
+        }
+
+        /// <summary>
         /// Picks the unit label for the totals. With a negative UoMGroup it uses the item's
         /// inventory UoM name, falling back to the line UoM when that is empty. Otherwise it uses
         /// the inventory UoM object's code, or the line UoM when that object is null.
@@ -120,7 +152,8 @@
 
         /// <summary>
         /// Each scanned serial adds one unit. In a warehouse without bins the entry gets
-        /// int.MinValue and an empty bin code, so all such serials fall into one group in Done.
+        /// int.MinValue and an empty bin code, so all such serials of one warehouse fall into one
+        /// group in Done.
         /// When bins are active, myBinLocation must be set, which OnTextSerial_Validating checks
         /// first.
         /// </summary>
@@ -149,34 +182,20 @@
             {
                 Screen.SetCursorToWait();
 
-                // The selected total must match OverrideQuantity after both are formatted with
-                // QuantityFormat, so values equal after rounding pass. A mismatch returns before
-                // any server call.
-                if (Screen.HasTotalQuantity)
-                {
-                    if (TotalSelectedQuantity.ToString(QuantityFormat) != AppLogic.OverrideQuantity.ToString(QuantityFormat))
-                    {
-                        AppLogic.ShowWarningMessage(AppLogic.TranslateText("PleaseSelectTheCorrectQuantity"));
-                        return;
-                    }
-
+                // A selection that does not fit the shown target returns before anything is
+                // prepared or deleted on the server.
+                if (!CanSubmitSelection())
+                {
+                    AppLogic.ShowWarningMessage(AppLogic.TranslateText("PleaseSelectTheCorrectQuantity"));
+                    return;
                 }
 
                 if (myBinLocationStocks.Count > 0)
                 {
-                    // Serials are grouped by bin code, and each group becomes one transaction
-                    // parameter.
-                    Dictionary<string, List<BinLocationStockSerial>> bins = new Dictionary<string, List<BinLocationStockSerial>>();
-                    foreach (BinLocationStockSerial bin in myBinLocationStocks)
-                    {
-                        string binLocation = bin.BinLocationCode;
-                        if (!bins.ContainsKey(binLocation))
-                            bins.Add(binLocation, new List<BinLocationStockSerial> { bin });
-                        else
-                            bins[binLocation].Add(bin);
-                    }
+                    // Serials are grouped by warehouse and bin code, and each group becomes one
+                    // transaction parameter.
                     List<MobileTransactionParameters> parameters = new List<MobileTransactionParameters>();
-                    foreach (List<BinLocationStockSerial> binLocationStocks in bins.Values)
+                    foreach (List<BinLocationStockSerial> binLocationStocks in GroupStocksByWarehouseAndBin())
                     {
                         List<string> serials = new List<string>();
                         foreach (BinLocationStockSerial binLocationStock in binLocationStocks)
@@ -184,15 +203,15 @@
                             serials.Add(binLocationStock.SerialNumber);
                         }
                         // Bin, item, UoM and warehouse are taken from the group's first entry,
-                        // which is valid because every entry in a group shares the bin code and
-                        // all come from the same order line.
+                        // which is valid because every entry in a group shares the warehouse and
+                        // the bin code, and all come from the same order line.
                         parameters.Add(new MobileTransactionParameters
                         {
                             BaseDocEntry = AppLogic.Me.SelectedProductionOrder.AbsEntry,
                             BaseDocLine = AppLogic.Me.SelectedProductionOrderLine.LineNumber,
                             BaseDocType = VVDocumentType.VVDocumentTypeEnum.ProductionOrder,
                             BatchNum = null,
-                            BinCode = binLocationStocks[0].BinLocationCode,
+                            BinCode = binLocationStocks[0].BinLocationCode ?? string.Empty,
                             BinInternalNumber = binLocationStocks[0].BinInternalNumber,
                             CloseSourceLine = false,
                             DocEntry = int.MinValue,
@@ -256,6 +275,38 @@
             OnCancel_Clicked();
         }
 
+        /// <summary>
+        /// Decides whether Done may submit the current list. Only screens with a total-quantity
+        /// field demand that the selected total matches the target.
+        /// </summary>
+        private bool CanSubmitSelection()
+        {
+            if (!Screen.HasTotalQuantity)
+                return true;
+            // Without an override an empty list is a request to clear the line, so it must get
+            // through to the deletion although the open quantity is not selected.
+            if (AppLogic.OverrideQuantity == 0 && myBinLocationStocks.Count == 0)
+                return true;
+            return IsTargetQuantityMatched();
+        }
+
+        /// <summary>
+        /// Splits the serials into one list per warehouse and bin code, in the order in which the
+        /// pairs first appear. The bin code alone is not enough, because serials from different
+        /// warehouses without bins all have an empty one. A missing bin code counts as empty.
+        /// </summary>
+        private List<List<BinLocationStockSerial>> GroupStocksByWarehouseAndBin()
+        {
+            return myBinLocationStocks
+                .GroupBy(stock => new
+                {
+                    Warehouse = stock.WarehouseCode,
+                    Bin = stock.BinLocationCode ?? string.Empty
+                })
+                .Select(stocks => stocks.ToList())
+                .ToList();
+        }
+
         public override void OnTextSerial_Validating(string serialNoText)
         {
             if (!IsServerConnectionAlive())
@@ -338,33 +389,21 @@
         }
 
         /// <summary>
-        /// Auto-completion is skipped entirely when the configuration keeps screens open at
-        /// completed quantity.
+        /// Runs Done without a button press once the selected serials satisfy the target quantity
+        /// shown on the screen. Auto-completion is skipped entirely when the configuration keeps
+        /// screens open at completed quantity.
         /// </summary>
         private void CheckQuantitiesDone()
         {
             if (AppLogic.Configuration.DontCloseScreensWithCompletedQty)
                 return;
 
-            // With a total-quantity field, the formatted selected total must equal
-            // OverrideQuantity exactly. Otherwise Done fires when the rounded selected total
-            // reaches the remaining quantity; for example, planned 5 and issued 3 trigger it at
-            // the second serial.
-            if (Screen.HasTotalQuantity)
-            {
-                decimal totalQty = TotalSelectedQuantity;
-                if (totalQty.ToString(QuantityFormat) == AppLogic.OverrideQuantity.ToString(QuantityFormat))
-                    OnButtonDone_Click();
-            }
-            else
-            {
-                decimal issuedQty = TotalSelectedQuantity;
-                if (decimal.Parse(issuedQty.ToString(QuantityFormat)) 
-                    >= decimal.Parse((AppLogic.Me.SelectedProductionOrderLine.PlannedQuantity - AppLogic.Me.SelectedProductionOrderLine.IssuedQuantity).ToString(QuantityFormat)))
-                {
-                    OnButtonDone_Click();
-                }
-            }
+            // With a total-quantity field the selected total must equal the target, as Done
+            // demands it. Otherwise reaching the target is enough; for example, planned 5 and
+            // issued 3 without an override trigger Done at the second serial.
+            bool isCompleted = Screen.HasTotalQuantity ? IsTargetQuantityMatched() : IsTargetQuantityReached();
+            if (isCompleted)
+                OnButtonDone_Click();
         }
 
         /// <summary>
